If a player who already has a row in the market sell list is added again, for example when a redeem result arrives after the list has picked that player up, the list shows the player twice. Selling the player then clears only one of the rows. Each player should appear at most once, with the latest information passed in, however often they are added.

AddPlayer calls _AddPlayer without looking at what is already in the grid, then repositions and sorts. Nothing on that path asks whether a row with the same nPlayerSrl exists. The sell screen feeds this list from several events: redeem and scout results go to AddPlayer, while the get-player events go to RefreshPlayerList. If a refresh has already picked up a redeemed player by the time the redeem result arrives, the same serial probably ends up on two rows. RemovePlayer makes this worse, because it breaks after the first match and the second row survives the sale.

Take a grid with rows for serials 101 and 205, and call AddPlayer with an info whose nPlayerSrl is 205. Today the grid ends up with 101, 205 and 205, and a later RemovePlayer(205) leaves 101 and one 205 behind. With the new lines the old 205 row is detached before the new one is created, so the grid holds 101 and 205, and RemovePlayer(205) leaves only 101. Adding serial 309 to the same grid matches nothing and still gives three rows, exactly as it does now.

I want the newest info to win, so dropping the second add is not enough: the existing row might carry older data. Rebinding the existing row in place is tempting, but it assumes a row copes with being given a second PlayerInfo, and it could pick a row already queued for destruction by a reload in the same frame. Replacing the row relies only on removal and creation, which the list already does. AddPlayer could call RemovePlayer directly, but that would lay the grid out once with the gap and again with the new row. So I move the scan into a private _RemoveRow that leaves layout to its caller, and RemovePlayer becomes that call followed by its usual Reposition.

Detaching before DestroyObject matters more now. Destruction waits until the end of the frame, so without the detach the old row would still sit in the grid when AddPlayer repositions. The comment on that step talks about a Reposition call below it, which stops being true once the scan lives in its own method, so it has to refer to the caller instead. The scan still skips rows with a null playerInfo and still stops at the first match, which suffices as long as every add replaces its predecessor. The public signatures stay as they are, so the event subscriptions keep compiling, and the overload with a market serial gets the same behaviour because it forwards to this one.

A test should add the same serial twice with different PlayerInfo objects and check that one child remains in the grid and that it holds the second object. It should also check that RemovePlayer then leaves no row for that serial, that adding an unlisted serial raises the child count by one, and that removing an unknown serial changes nothing.

@@ -55,7 +55,9 @@
 		_DragPanel.repositionClipping = true;
 	}
 
-	public void RemovePlayer(long playerSrl)
+	// Takes the row of the given player out of the grid, if there is one. The grid is not laid out
+	// again here; the caller does that once it has finished changing rows.
+	private void _RemoveRow(long playerSrl)
 	{
 		// This is a linear scan by serial. Only the first match is destroyed, and rows with a null
 		// playerInfo are skipped.
@@ -67,13 +69,18 @@
 			if ((player.playerInfo != null) && (player.playerInfo.nPlayerSrl == playerSrl))
 			{
 				// Destroy is deferred to the end of the frame, so the row is detached first.
-				// Otherwise the Reposition call below would still lay it out.
+				// Otherwise the caller's Reposition would still lay it out.
 				playerChild.parent = null;
 
 				Object.DestroyObject(playerChild.gameObject);
 				break;
 			}
 		}
+	}
+
+	public void RemovePlayer(long playerSrl)
+	{
+		_RemoveRow(playerSrl);
 		
 		_Grid.Reposition();
 	}
@@ -104,6 +111,10 @@
 		
 	public void AddPlayer(PlayerInfo info)
 	{
+		// A player has at most one row. If the serial is already listed, the old row is replaced so
+		// that the list shows the info passed in last.
+		_RemoveRow(info.nPlayerSrl);
+
 		_AddPlayer(info);
 		_Grid.Reposition();
 		ReSort();
